Asking CardUtils which storage cards hold a store is not a harmless question today. GetMelsatiaStorageCards renames folders and info files on the cards while it answers, so code that only wants to look cannot avoid changing a user's card. Please let callers get the same answer with every card left untouched, including cards still in the old layout. They should also be able to leave old-layout cards out of the non-store list, and to find out which cards still await the renaming. Existing calls must keep their present results and go on migrating as before.

The header comment states the problem plainly: GetMelsatiaStorageCards migrates a card as it goes. It renames a folder with the old name to the current one, turns the intermediate info file into Store.xml, and only then judges the card by whether Store.xml is present. The query and the renaming are one operation, and the method takes no argument, so a caller has no means of asking for the first without the second.

That matters because the callers want different things. The usage monitor calls this method and also asks for total and free space by directory name, which is probably pure reporting, whereas the device store manager presumably does want its cards in the current layout. For a reporting caller, renaming a folder on a removable card is a surprising side effect, and it may happen while the card is also used with another device that still expects the old name.

The need is therefore an option on the listing itself. I add an overload of GetMelsatiaStorageCards that takes a bool named migrate, and the parameterless method becomes a call to it with true. Both existing callers use the parameterless form, so they still compile and still get the migrating behaviour. I don't want to turn the default round, because a caller that relies on the folder having its current name afterwards would then quietly fail on old cards.

The harder question is what the read-only answer should be for a card in the old layout. Simply skipping the old folder is the easiest choice, but then the same card is absent from the quiet listing and present in the migrating one. A user would see a store vanish from a report merely because nobody has migrated it yet. I want the quiet listing to predict what the migration would conclude if its renames succeed.

Going by the header, that prediction is simple. After the migration, Store.xml is present if it is already in the old folder or if the intermediate file is there to be renamed into it. So an unmigrated folder counts as a store when either file exists in it. The new private helper HoldsUnmigratedStore makes that check with File.Exists on both paths and moves nothing.

There is one condition to respect first. The comment beside the Directory.Exists test says that when the current folder already exists, the old one is left alone and the current one is checked as its own entry. The quiet mode has to follow the same rule, otherwise a leftover old folder could vouch for a card whose current folder holds no store. I put the rule in a second helper, IsUnmigrated, which is true only for a folder with the old name and no current folder beside it, and I let the migrating branch use it too. The decision to rename and the decision to report then cannot drift apart.

Take a card whose only folder has the old name and contains just the intermediate info file. Under the present code, GetMelsatiaStorageCards() renames the folder, renames the file to Store.xml and returns the card. With the new code that call does the same, while GetMelsatiaStorageCards(false) returns the card too and leaves both old names on it. Calling it a second time gives the same result, since nothing has moved in between.

Now take a card that has both folders, where the old one contains Store.xml and the current one is empty. Today Directory.Exists(newPath) is true, so no rename happens and the old folder doesn't count. In the quiet mode IsUnmigrated returns false for the old folder, HoldsUnmigratedStore returns false in turn, and the loop goes on to the other entries. The old folder's Store.xml does not get the card listed in either mode.

The counterpart list needs attention as well. GetNonMelsatiaCards compares folder names only with the current one, so the first card above is listed there as long as it hasn't been migrated. Until now a caller could hide that by running the migrating listing first. Once a caller can list stores without renaming, the same card would turn up as a store card and as a non-store card, which is misleading for anyone picking a card to set up afresh.

I give that method an overload with excludeOldFolder, and the parameterless form passes false so its result stays what it is. With true, a folder under either name keeps the card out. Combined with the quiet store listing, no card can then appear in both results, since a store card must have one of the two folders and the other list rejects both. A card with an old folder but no info file appears in neither, which matches how the existing summary treats a current folder without Store.xml.

A caller that lists without migrating also has to know which cards are still in the old layout, because the store's path on them is different, and a program may want to ask the user before renaming anything. GetUnmigratedCards answers that by applying IsUnmigrated to each card's folders. It deliberately ignores the info files: the migrating branch renames the folder before it looks at any file, so a card with an empty old folder is altered too and belongs in a list of what would change.

One difference between the modes is intended. If a card is write-protected, Directory.Move fails and the migrating call probably leaves the card out, as the move sits inside a try block. The quiet call needs no write access, so it lists the card. I think that is the more useful answer for a caller that only looks, but it means the quiet result is what the migration would find if it succeeded, not a promise that it will. The overload's summary says so.

I considered a wholly separate read-only method with its own loop over the cards. That would duplicate the handling of the current folder, which needs no change, and give two places to keep in step. A branch ahead of the migrating one is smaller: when migrate is false the old folder is handled there and the code that renames is never reached, and when it is true the new branch is skipped and control arrives at the existing test as before. The header comment has to describe the new choices, because its sentence about the non-store list now holds only by default.

Tests should pin the layout on disk as well as the returned cards. For an old folder with Store.xml, with only the intermediate file, and with neither, the quiet call should list the first two and omit the third, and the names on the card should be identical before and after. The both-folders card should be missing from GetUnmigratedCards. A final check should run the parameterless listing on the intermediate-only card and confirm that it is still renamed, still returned, and no longer reported as unmigrated. StorageCard supplies the real cards, so this probably needs a device or emulator with a card folder prepared by hand.

@@ -3,8 +3,10 @@
  * Every other method gets its cards from GetAllStorageCards. GetMelsatiaStorageCards also migrates
  * a card as it goes: it renames a folder with the old name to the current name and renames the
  * intermediate info file to Store.xml. Only then does it judge the card by whether Store.xml is
- * present. GetNonMelsatiaCards checks only the current folder name, so a card that still has the
- * old name is listed there.
+ * present. With migrate set to false it renames nothing and judges an old folder by what the
+ * migration would make of it. GetNonMelsatiaCards by default checks only the current folder name,
+ * so a card that still has the old name is listed there unless the caller asks to exclude it.
+ * GetUnmigratedCards lists the cards whose folder still waits to be renamed.
  */
 using System;
 using System.IO;
@@ -56,7 +58,20 @@
 			return StorageCard.GetDiskFreeSpace(dirname).TotalFreeBytes;
 		}
 
+		/// <summary>
+		/// Lists the store cards and migrates cards with the old layout on the way.
+		/// </summary>
 		public static DirectoryInfo[] GetMelsatiaStorageCards()
+		{
+			return GetMelsatiaStorageCards(true);
+		}
+
+		/// <summary>
+		/// With migrate false nothing on the cards is changed. A card with the old layout is then
+		/// listed if it would count as a store card after a successful migration, so a
+		/// write-protected card can be listed here although it cannot be migrated.
+		/// </summary>
+		public static DirectoryInfo[] GetMelsatiaStorageCards(bool migrate)
 		{
 			DirectoryInfo[] cards = GetAllStorageCards();
 			ArrayList melsatiaCards = new ArrayList();
@@ -66,7 +81,15 @@
 				// later in this loop; that is why Store.xml is checked right after the move.
 				foreach (DirectoryInfo dir in card.GetDirectories())
 				{
-					if (dir.Name.Equals(DeviceConstants.MELSATIA_ROOT_FOLDER_OLD))
+					if (!migrate && dir.Name.Equals(DeviceConstants.MELSATIA_ROOT_FOLDER_OLD))
+					{
+						if (HoldsUnmigratedStore(dir))
+						{
+							melsatiaCards.Add(card);
+							break;
+						}
+					}
+					else if (dir.Name.Equals(DeviceConstants.MELSATIA_ROOT_FOLDER_OLD))
 					{
 						try
 						{
@@ -75,7 +98,7 @@
 							string newPath = Path.Combine(parent.FullName, DeviceConstants.MELSATIA_ROOT_FOLDER);
 							// If the current folder already exists, the old one is left alone and
 							// the current one is checked as its own entry.
-							if (!Directory.Exists(newPath))
+							if (IsUnmigrated(dir))
 							{
 								Directory.Move(oldPath, newPath);
 								string infoFile = Path.Combine(newPath, DeviceConstants.MELSATIA_INFO_FILE);
@@ -119,6 +142,15 @@
 		/// </summary>
 		public static DirectoryInfo[] GetNonMelsatiaCards()
 		{
+			return GetNonMelsatiaCards(false);
+		}
+
+		/// <summary>
+		/// With excludeOldFolder true a card that still has the old folder name is left out too, so
+		/// no card is both in this list and in GetMelsatiaStorageCards(false).
+		/// </summary>
+		public static DirectoryInfo[] GetNonMelsatiaCards(bool excludeOldFolder)
+		{
 			DirectoryInfo[] cards = GetAllStorageCards();
 			ArrayList otherCards = new ArrayList();
 			bool found = false;
@@ -127,7 +159,8 @@
 				found = false;
 				foreach (DirectoryInfo dir in card.GetDirectories())
 				{
-					if (dir.Name.Equals(DeviceConstants.MELSATIA_ROOT_FOLDER))
+					if (dir.Name.Equals(DeviceConstants.MELSATIA_ROOT_FOLDER)
+						|| (excludeOldFolder && dir.Name.Equals(DeviceConstants.MELSATIA_ROOT_FOLDER_OLD)))
 					{
 						found = true;
 						break;
@@ -140,5 +173,50 @@
 			}
 			return (DirectoryInfo[])otherCards.ToArray(typeof(DirectoryInfo));
 		}
+
+		/// <summary>
+		/// Lists the cards whose folder GetMelsatiaStorageCards() would rename, without changing
+		/// them. A card is listed even if its old folder holds no info file.
+		/// </summary>
+		public static DirectoryInfo[] GetUnmigratedCards()
+		{
+			DirectoryInfo[] cards = GetAllStorageCards();
+			ArrayList unmigratedCards = new ArrayList();
+			foreach (DirectoryInfo card in cards)
+			{
+				foreach (DirectoryInfo dir in card.GetDirectories())
+				{
+					if (IsUnmigrated(dir))
+					{
+						unmigratedCards.Add(card);
+						break;
+					}
+				}
+			}
+			return (DirectoryInfo[])unmigratedCards.ToArray(typeof(DirectoryInfo));
+		}
+
+		// An old folder next to a current one is a leftover and is never migrated.
+		private static bool IsUnmigrated(DirectoryInfo dir)
+		{
+			if (!dir.Name.Equals(DeviceConstants.MELSATIA_ROOT_FOLDER_OLD))
+			{
+				return false;
+			}
+			string newPath = Path.Combine(dir.Parent.FullName, DeviceConstants.MELSATIA_ROOT_FOLDER);
+			return !Directory.Exists(newPath);
+		}
+
+		// The migration renames the intermediate file to Store.xml, so either file will do.
+		private static bool HoldsUnmigratedStore(DirectoryInfo dir)
+		{
+			if (!IsUnmigrated(dir))
+			{
+				return false;
+			}
+			string infoFile = Path.Combine(dir.FullName, DeviceConstants.MELSATIA_INFO_FILE);
+			string intermediateFile = Path.Combine(dir.FullName, DeviceConstants.MELSATIA_INFO_FILE_INTERMEDIATE);
+			return File.Exists(infoFile) || File.Exists(intermediateFile);
+		}
 	}
 }
